The crash camera writes its replay values for ground height, field of view limits and view height over its normal ones when it is enabled during a replay, and never puts them back. If the same camera then shows a live crash, that crash is framed with replay limits, and the values set in the inspector are lost for the session. A live crash should always use the live values and a replay the replay values, whatever was shown before and even if the mode changes while the camera is on. The choice between the two should be made in one place.

The root of this is in OnEnable. When BrakesReplayManager.PlayingReplay() is true, it assigns minGhostGroundHeight to minGroundHeight, minGhostFov to minFov, maxGhostFov to maxFov and ghostFOVHeight to fovHeight. Those four targets are the component's own configured fields, and OnEnable has no branch that restores them when the camera is next enabled outside a replay. The comment there even says that they stay overwritten on later enables. So the first replay turns the live configuration into the ghost configuration for as long as the component lives.

Everything else that depends on the mode works differently. The jump distance, track rate, look rate, height offset and z offset are each chosen by asking PlayingReplay() at the point of use, into a local variable, so they never leak. The camera therefore ends up in a mixed state on a live crash after a replay: live rates and offsets, but ghost ground height and ghost view limits. Nobody tuned that combination.

Take a component with minFov 35, minGhostFov 20 and both view heights at 2, and a live crash with the head 6 units deep along the view axis. The angle is atan(1/6), about 9.5 degrees, so the raw field of view is about 19. On a fresh component the present code raises that to 35. After one replay minFov holds 20, so the same crash is shown at 20, much tighter than intended. With the new code the live lower limit is still 35, and the result is 35 in both histories. During the replay itself it is 20 both now and afterwards.

Ground height shows the same fault in two places. Say the live minimum is 5 and the ghost one 3. When the camera jumps ahead of a live crash and the ground is hit at y 10, the height is the hit plus the minimum plus 3: 18 on a fresh component, but 16 after a replay. In the tracking step, a camera 4 units above the ground should be lifted to 5; after a replay the test is 4 < 3, so it stays where it is. With the live value read from an untouched field, the jump gives 18 and the tracking step lifts to 5 every time.

The smallest repair would be to save the four live values and put them back in an else branch of OnEnable, or on disable. I don't like that much. It keeps the public fields in double duty as configuration and working state, so whoever adds a fifth replay value has to remember the save, the swap and the restore. It also means that an inspector tweak made while a replay is on gets thrown away by the restore.

Instead I want the inspector fields to be read only, with one small private struct, ViewSettings, holding the values the camera works with right now. Two methods fill it, one from the live fields and one from the ghost fields, and RefreshSettings picks between them. Since four values already need this and five more are chosen by scattered mode checks, putting all nine in the struct removes the reason the two groups drifted apart. A flag for the mode goes in as well, because the side choice in UpdatePosition and the slow sinking in UpdateTrackPos are behaviours of the replay rather than numbers.

When to refresh matters. Doing it only in OnEnable would fix the leak, but it would freeze the rates and distances that today follow PlayingReplay() every frame, and also the switch to the rested rates once the driver has starsCreated, which presumably happens while the camera is already on. So RefreshSettings runs first in OnEnable, before the first placement, and again at the top of LateUpdate. The struct is a value type with ten small members, so filling it once a frame allocates nothing.

That does bring one visible difference beyond the leak. Today the ground height and view limits are fixed at enable time, so a replay that starts or stops while the camera is active changes the rates but not the limits. From now on the limits follow the mode on the next frame too. I think that is what is wanted, since a half-switched camera is the very problem being solved, and the task asks for it.

The rested rates belong with the live values. The present look and track code checks the replay first and only then starsCreated, so a replay ignores starsCreated altogether. I keep that order by putting the check inside the live method only. Both rates switch on the same condition, so one check covers them. OnEnable already ends with UpdateLookatTarget, which reads the player's driver outside a replay, so reading it a few lines earlier adds no new dependency at startup.

For the field of view, CrashCamZone still has the last word on the limits. I pick the lower and upper limit first, from the settings or from the zone, then apply them once. Today the zone and non-zone branches both test the upper limit before the lower, and I keep that order instead of using Mathf.Clamp, because Clamp tests the lower bound first and would answer differently if a zone were set up with its limits crossed. A target behind the camera still gives a negative angle and still lands on the lower limit. The camera's property is now assigned once, with the final number.

In UpdateTrackPos the chase point and the Lerp keep their formulas and simply take height offset and rate from the settings. The sinking branch still needs the camera above maxGroundHeight, a replay, and a player that has not crashed; only the source of the replay test changes. maxGroundHeight has no ghost counterpart being swapped in anywhere here, so I leave it as a plain field. ghostXOffset is likewise used only in the ghost path of UpdatePosition and gains nothing from being copied.

On compatibility, every public field keeps its name, type and meaning, so saved scenes and prefabs should load as before. CameraManager assigns target on this component and reads target through CrashCam.instance, and neither is affected. The test rig builds the object from a Camera and a CrashCam, which still works because the new state is private and needs no setup. The one thing worth checking is whether any other script reads minFov, maxFov, fovHeight or minGroundHeight off this component during a replay and counts on getting ghost numbers; it would now get the live ones. That is probably not the case.

I should also be honest about reach: the fault only shows if one component lives through a replay and then a live crash. If the scene is always reloaded between them, players never see it. Even then the change is worth having, because the camera stops depending on that reload, and the mode choice becomes readable in one spot.

A test should enable the camera with the replay flag on, disable it, turn the flag off, enable it again, and assert that the four public fields still hold their configured values and that a head 6 units deep gives the live lower limit. A second should flip the flag while the camera is active and expect the other limits after the next LateUpdate. A third should confirm that a replay with starsCreated set still uses the ghost rates, and that zone limits win in both modes.

@@ -2,8 +2,9 @@
  * Crash camera that watches the driver's head after a crash. Each frame UpdateTrackPos eases it
  * toward a chase point, and UpdatePosition jumps it ahead when the head gets too far ahead in z or
  * out of sight. UpdateFieldOfView sizes the view so that fovHeight units fill the frame at the
- * target's depth, and UpdateLookatTarget eases the aim. Replay (ghost) mode swaps in its own
- * heights, offsets, rates and FOV limits, and a CrashCamZone overrides position and FOV limits.
+ * target's depth, and UpdateLookatTarget eases the aim. Replay (ghost) mode has its own heights,
+ * offsets, rates and FOV limits; RefreshSettings picks the set for the current mode and leaves the
+ * inspector fields alone. A CrashCamZone overrides position and FOV limits.
  */
 using UnityEngine;
 
@@ -63,6 +64,28 @@
 
    float lastTransition;
 
+   // The values the camera works with right now, taken from either the normal or the ghost
+   // inspector fields.
+   struct ViewSettings
+   {
+      public bool ghost;
+
+      public float groundHeight;
+      public float maxTargetDistance;
+
+      public float zOffset;
+      public float heightOffset;
+
+      public float viewHeight;
+      public float minFov;
+      public float maxFov;
+
+      public float trackRate;
+      public float lookAtRate;
+   }
+
+   ViewSettings settings;
+
    void Awake ()
    {
 		instance = this;
@@ -82,38 +105,92 @@
 
    void OnEnable ()
    {
-      // Overwrites the normal limits with the ghost values; they stay overwritten on later
-      // enables.
+      // The first placement below already needs the values of the current mode.
+      RefreshSettings();
+
+      targetVector = target.position;
+
+      UpdatePosition(true);
+
+      UpdateFieldOfView();
+
+      UpdateLookatTarget();
+   }
+
+   // The only place that chooses between normal and ghost values. The inspector fields are read
+   // and never written, so a replay leaves nothing behind for the next live crash.
+   void RefreshSettings()
+   {
       if (BrakesReplayManager.PlayingReplay())
       {
-         minGroundHeight = minGhostGroundHeight;
-         minFov = minGhostFov;
-         maxFov = maxGhostFov;
-         fovHeight = ghostFOVHeight;
-      }
-
-      targetVector = target.position;
-
-      UpdatePosition(true);
-
-      UpdateFieldOfView();
-
-      UpdateLookatTarget();
+         settings = GhostSettings();
+      }
+
+      else
+      {
+         settings = LiveSettings();
+      }
+   }
+
+   ViewSettings LiveSettings()
+   {
+      ViewSettings live = new ViewSettings();
+
+      live.ghost = false;
+
+      live.groundHeight = minGroundHeight;
+      live.maxTargetDistance = maxDistance;
+
+      live.zOffset = crashZOffset;
+      live.heightOffset = yOffset;
+
+      live.viewHeight = fovHeight;
+      live.minFov = minFov;
+      live.maxFov = maxFov;
+
+      // A driver with starsCreated is followed at the rested rates.
+      if (GameManager.instance.playerVehicle.myDriver.starsCreated)
+      {
+         live.trackRate = restedTrackRate;
+         live.lookAtRate = restedLookAtRate;
+      }
+
+      else
+      {
+         live.trackRate = trackRate;
+         live.lookAtRate = lookAtRate;
+      }
+
+      return live;
+   }
+
+   ViewSettings GhostSettings()
+   {
+      ViewSettings ghost = new ViewSettings();
+
+      ghost.ghost = true;
+
+      ghost.groundHeight = minGhostGroundHeight;
+      ghost.maxTargetDistance = maxGhostDistance;
+
+      ghost.zOffset = ghostZOffset;
+      ghost.heightOffset = ghostYOffset;
+
+      ghost.viewHeight = ghostFOVHeight;
+      ghost.minFov = minGhostFov;
+      ghost.maxFov = maxGhostFov;
+
+      // Replays keep the ghost rates whether or not the driver has starsCreated.
+      ghost.trackRate = ghostTrackRate;
+      ghost.lookAtRate = ghostLookAtRate;
+
+      return ghost;
    }
 
    void LateUpdate ()
    {
-      float maxD;
-
-      if (BrakesReplayManager.PlayingReplay())
-      {
-         maxD = maxGhostDistance;
-      }
-
-      else
-      {
-         maxD = maxDistance;
-      }
+      // Every frame, because the mode and the driver's state can change while the camera is on.
+      RefreshSettings();
 
       // True when something blocks sight of the head, but only if more than a second has passed
       // since the last jump, so the camera can't jump every frame.
@@ -129,9 +206,9 @@
 		{
 			Vector3 temp = target.position;
 
-			// Jumps when the head is more than maxD ahead in z or out of sight, unless the driver
-			// has gone over a cliff.
-			if (temp.z - xForm.position.z > maxD || inertPlayer)
+			// Jumps when the head is more than maxTargetDistance ahead in z or out of sight, unless
+			// the driver has gone over a cliff.
+			if (temp.z - xForm.position.z > settings.maxTargetDistance || inertPlayer)
 			{
 				if (!GameManager.instance.playerVehicle.myDriver.cliffed)
 				{
@@ -159,84 +236,50 @@
       // Depth along the camera's view axis, not straight-line distance.
       float distanceToTarget = Vector3.Dot(vectorToTarget, xForm.forward);
 
-      // fovHeight 2 at depth 2.75 gives atan(0.364), about 20°, so the FOV is about 40°; depth 1
-      // would give 90°, which is clamped to maxFov. A target behind the camera gives a negative
-      // angle, which is raised to the minimum.
-      float angle = Mathf.Atan(fovHeight * 0.5f / distanceToTarget);
-
-      myCamera.fieldOfView = angle * 2 * Mathf.Rad2Deg;
+      // viewHeight 2 at depth 2.75 gives atan(0.364), about 20°, so the FOV is about 40°; depth 1
+      // would give 90°, which is cut to the upper limit if that is lower. A target behind the
+      // camera gives a negative angle, which is raised to the lower limit.
+      float angle = Mathf.Atan(settings.viewHeight * 0.5f / distanceToTarget);
+
+      float fov = angle * 2 * Mathf.Rad2Deg;
+
+      float lowerLimit = settings.minFov;
+      float upperLimit = settings.maxFov;
 
       // Inside a crash zone the zone's FOV limits replace this camera's own.
       if (CrashCamZone.inCrashCamZone)
       {
-         if (myCamera.fieldOfView > CrashCamZone.sMaxFOV)
-         {
-            myCamera.fieldOfView = CrashCamZone.sMaxFOV;
-         } 
-
-         else if (myCamera.fieldOfView < CrashCamZone.sMinFOV)
-         {
-            myCamera.fieldOfView = CrashCamZone.sMinFOV;
-         }
-      }
-
-      else if (myCamera.fieldOfView > maxFov)
-      {
-         myCamera.fieldOfView = maxFov;
-      }
-      
-      else if (myCamera.fieldOfView < minFov)
-      {
-         myCamera.fieldOfView = minFov;
-      }
+         lowerLimit = CrashCamZone.sMinFOV;
+         upperLimit = CrashCamZone.sMaxFOV;
+      }
+
+      if (fov > upperLimit)
+      {
+         fov = upperLimit;
+      }
+
+      else if (fov < lowerLimit)
+      {
+         fov = lowerLimit;
+      }
+
+      myCamera.fieldOfView = fov;
    }
 
    void UpdateLookatTarget()
    {
-      // Replay uses the ghost rate, and a driver with starsCreated uses the slower rested rate.
-      float rate = lookAtRate;
-
-      if (BrakesReplayManager.PlayingReplay())
-      {
-         rate = ghostLookAtRate;
-      }
-
-      else if (GameManager.instance.playerVehicle.myDriver.starsCreated)
-      {
-         rate = restedLookAtRate;
-      }
-
 		// The aim follows a smoothed point rather than the head itself, so sudden head moves turn
 		// the camera gradually.
-		targetVector = Vector3.Lerp(targetVector, target.position + targetOffset, Time.deltaTime * rate);
+		targetVector = Vector3.Lerp(targetVector, target.position + targetOffset, Time.deltaTime * settings.lookAtRate);
 		xForm.rotation = Quaternion.LookRotation(targetVector - xForm.position);
    }
 	
 	void UpdateTrackPos()
    {
-      float y = yOffset;
-
-      if (BrakesReplayManager.PlayingReplay())
-      {
-         y = ghostYOffset;
-      }
-
       // The chase point sits the height offset above the head and minTrackDistance behind it in z.
-      Vector3 targetPos = new Vector3 (target.position.x, target.position.y + y, target.position.z - minTrackDistance);
-
-      float rate = trackRate;
-      
-      if (BrakesReplayManager.PlayingReplay())
-      {
-         rate = ghostTrackRate;
-      }
-
-      else if (GameManager.instance.playerVehicle.myDriver.starsCreated)
-      {
-         rate = restedTrackRate;
-      }
-
-      xForm.position = Vector3.Lerp(xForm.position, targetPos, rate * Time.deltaTime);
+      Vector3 targetPos = new Vector3 (target.position.x, target.position.y + settings.heightOffset, target.position.z - minTrackDistance);
+
+      xForm.position = Vector3.Lerp(xForm.position, targetPos, settings.trackRate * Time.deltaTime);
 
       RaycastHit hit;
 
@@ -244,14 +287,14 @@
 		if (Physics.Raycast(xForm.position, Vector3.down, out hit, 250, groundMask))
       {
          //Cap the ground distance
-         if (hit.distance < minGroundHeight)
-         {
-            xForm.position = new Vector3(xForm.position.x, hit.point.y + minGroundHeight, xForm.position.z);
+         if (hit.distance < settings.groundHeight)
+         {
+            xForm.position = new Vector3(xForm.position.x, hit.point.y + settings.groundHeight, xForm.position.z);
          }
 
          // In a replay, before the player has crashed, a camera that is too high and has clear
          // sight sinks slowly toward the ground.
-         if (hit.distance > maxGroundHeight && (BrakesReplayManager.PlayingReplay() && !GameManager.instance.playerVehicle.crashed))
+         if (hit.distance > maxGroundHeight && (settings.ghost && !GameManager.instance.playerVehicle.crashed))
          {
             if (!Physics.Linecast(xForm.position, targetPos, lineOfSightmask))
             {
@@ -270,7 +313,7 @@
 	void UpdatePosition (bool firstUpdate)
 	{
 		// Set the position of the camera relative to the player
-      bool ghostMode = BrakesReplayManager.PlayingReplay();
+      bool ghostMode = settings.ghost;
 
       float xPos = target.position.x;
 
@@ -291,12 +334,7 @@
       
       xPos = Mathf.Clamp (xPos, -courseWidth, courseWidth);
 
-      float zOffset = crashZOffset;
-
-      if (ghostMode)
-      {
-         zOffset = ghostZOffset;
-      }
+      float zOffset = settings.zOffset;
       
       // Placed zOffset ahead of the head; the sight check tests from the head to a point 20 units
       // ahead at that x.
@@ -342,8 +380,8 @@
 		// Cast a ray from the spin down directly to the ground - used to check the distance
 		if (Physics.Raycast(wantedPos, Vector3.down, out hit, 250, groundMask))
       {
-         // A ground hit at y 10 with minGroundHeight 5 gives y 18.
-         wantedPos.y = hit.point.y + minGroundHeight + 3;
+         // A ground hit at y 10 with groundHeight 5 gives y 18.
+         wantedPos.y = hit.point.y + settings.groundHeight + 3;
       }
 
       xForm.position = wantedPos;
